Code that changes several properties of a native-backed view model in one operation triggers a separate PropertyChanged or ErrorsChanged event for every change, including repeats of the same property. Bindings then refresh again and again, often against half-updated state. Callers should be able to hold both events back while they work, and on finishing get one event per distinct property, property changes before error changes. Overlapping holds must wait for the outermost to end. If the view model is disposed during a hold, whatever is waiting is dropped. Without a hold, notifications behave as they do today.

RaisePropertyChanged builds a PropertyChangedEventArgs from the name it receives and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with a DataErrorsChangedEventArgs. Neither keeps any memory between calls, so a view model that touches one property five times in a single operation produces five events, and each one reaches the handlers before the operation has moved on.

That matters here because the data sits behind a native model. A binding that hears about a change usually reads the property back, and for these view models that read probably crosses into the native side. Repeats therefore cost more than a plain field read, and an event raised halfway through an operation lets a handler observe a combination of values that the caller never meant to show.

The machine group view model that derives from this class makes the need concrete: it raises both ToolpathGroups and SelectedToolpathGroup, and it overrides RaisePropertyChanged and calls the base version. Any solution has to live with that override. Whatever the derived class does when a name comes in should still happen at once, exactly once per call; only the event itself should wait.

This settles where the holding goes. I put it in the base RaisePropertyChanged and in RaiseErrorsChanged, just before the event is raised. When the hold ends, I go through raise_PropertyChanged and raise_ErrorsChanged directly. If I replayed the names through the virtual RaisePropertyChanged instead, a derived override would run a second time for a change it has already handled.

The obvious alternative is to intercept one level lower, inside the raise_ methods. They take an arbitrary sender and event args object, so merging by name there would mean throwing away one caller's args in favour of another's. A derived class that calls raise_PropertyChanged directly therefore keeps its immediate event even during a hold, and I consider that an acceptable boundary, because such a call is asking for precisely that event.

For the caller's side I prefer a disposable scope over a begin and end pair. With a using statement, the hold also ends when the work throws, whereas a forgotten end call would silence the view model for good. The scope forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's hold early. A scope that is never disposed does still keep the events back, and the comment on the method says so.

Take the sequence ToolpathGroups, SelectedToolpathGroup, ToolpathGroups through RaisePropertyChanged. Under the present lines a subscriber gets three events, in that order, each one during the work. Inside a scope under the new lines it gets none while the scope is open, then ToolpathGroups and SelectedToolpathGroup once each when it closes. Outside a scope the depth is zero, the name is not stored, and the same three events arrive immediately as before.

Now mix in errors: RaiseErrorsChanged with ToolpathGroups, then RaisePropertyChanged with ToolpathGroups, inside one scope. Today the error event comes first, because it is raised first. With the scope, the property event comes first and the error event second, since I keep two separate lists and empty the property list before the error list. Within each list, the order is that of first appearance. I find this more useful than strict interleaving: a handler refreshes the value and then asks for the errors that belong to it.

Names are compared as plain strings, and null and the empty string are stored like any other name. By convention either of them means that everything has changed, so one could argue that the individual names are then superfluous. I leave them in, because a handler that only checks for a particular name would otherwise miss its event. List.Contains copes with null, so nothing special is needed.

Nesting is handled with a counter. With an outer and an inner scope open, the depth is 2; closing the inner one brings it to 1 and returns without raising anything, and closing the outer one brings it to 0 and delivers. This lets a helper method open its own scope without knowing whether its caller already holds one.

The event accessors already lock on the instance, so I guard the counter and both lists with the same lock. Checking the depth and storing the name happen under one lock, and so do lowering the depth and taking the stored names, which means a name from another thread is either stored in time or raised directly, never lost between the two. The handlers themselves run after the lock is released, because calling foreign code under it would invite deadlocks. One consequence is worth knowing: a name raised on another thread during a hold is delivered on the thread that closes the scope.

Disposal needs its own answer. Dispose(true) tears down the properties, then the observer, then the native handle, and a scope may still be open at that point. Delivering the stored names afterwards would invite handlers to read through a released handle. I therefore clear both lists immediately before the native handle is disposed, and not at the start, because DestroyProperties may itself raise names that would otherwise be stored after an early clearing. Closing the scope later then finds nothing to deliver. With no scope open the lists are empty and the clearing has no effect, so ordinary disposal is unchanged.

If a handler throws while the held events are being delivered, the exception leaves the scope's Dispose and the remaining names are not raised. That matches a run of direct calls today, where an exception in the first one stops the caller from reaching the next. Because the stored names are copied and cleared before delivery begins, nothing stale stays behind to surface in a later scope. It also means that a handler which raises another name during delivery gets an immediate event, since the depth is already zero.

Tests should pin down the two-event result for the three-call sequence, the silence while the scope is open, and the property-before-error order. They should also cover nested scopes, a scope disposed twice while another is open, a derived override running once per call, and a view model disposed inside a scope that raises nothing when the scope closes. A last case should confirm that without a scope, repeated calls still produce one event each. What remains to be checked is whether any other implementation of IViewModelBase should offer the same hold; I leave the interface alone, so existing implementers are not affected.

@@ -5,7 +5,9 @@
  * register destroyers with RegisterPropertyDestroyer from their constructors. Dispose(true) then
  * tears down properties, then the observer, then the native handle. The event accessors lock on
  * the instance, and several members end with GC.KeepAlive so the object stays reachable until the
- * call is done with its native handle.
+ * call is done with its native handle. DeferNotifications holds PropertyChanged and ErrorsChanged
+ * back while a caller makes several changes, then raises each distinct name once. Its state is
+ * guarded by the same lock on the instance.
  */
 using ManagedUI.Interop;
 using System;
@@ -30,6 +32,11 @@
         private readonly NativeMachineGroupObserver m_spModelObserver;
         private bool m_IsDisposed;
         private System.Action m_PropertyDestroyer;
+        // Number of open deferral scopes, and the names stored while it is above zero. All three
+        // fields are only touched under lock (this), the lock the event accessors take.
+        private int m_NotificationDeferralDepth;
+        private readonly System.Collections.Generic.List<string> m_DeferredPropertyNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> m_DeferredErrorNames = new System.Collections.Generic.List<string>();
         private void DestroyTypeProperties()
         {
         }
@@ -58,6 +65,10 @@
         }
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (TryDeferNotification(m_DeferredPropertyNames, propertyName))
+            {
+                return;
+            }
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged
@@ -78,6 +89,62 @@
         protected virtual void raise_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
             m_ErrorsChanged?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Holds PropertyChanged and ErrorsChanged back until the returned scope is disposed. Each
+        /// distinct name is then raised once, property names before error names. Scopes can nest:
+        /// only closing the last open one raises. A scope that is never disposed keeps the events
+        /// back, so callers should open it in a using statement.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            lock (this)
+            {
+                m_NotificationDeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+        private bool TryDeferNotification(System.Collections.Generic.List<string> deferredNames, string propertyName)
+        {
+            lock (this)
+            {
+                if (m_NotificationDeferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+        private void EndNotificationDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this)
+            {
+                m_NotificationDeferralDepth--;
+                if (m_NotificationDeferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = m_DeferredPropertyNames.ToArray();
+                errorNames = m_DeferredErrorNames.ToArray();
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
+            // Handlers run outside the lock. The raise_ methods are called directly, because an
+            // override of RaisePropertyChanged has already run when the name was stored.
+            foreach (string propertyName in propertyNames)
+            {
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(errorName));
+            }
         }
         [System.ComponentModel.Browsable(false)]
         unsafe public IToolpathDefaultsMachineGroup *RawNativeModel
@@ -95,7 +162,8 @@
             {
                 // Nested finally blocks make each release step run even if an earlier one throws.
                 // Properties go first, then the observer, then the native model handle, after
-                // everything built over it.
+                // everything built over it. Names still deferred are dropped just before the handle
+                // goes, since a handler could read its property through that handle.
                 try
                 {
                     DestroyProperties();
@@ -108,9 +176,19 @@
                     }
                     finally
                     {
+                        DiscardDeferredNotifications();
                         m_spNativeModel.Dispose();
                     }
                 }
+            }
+        }
+        private void DiscardDeferredNotifications()
+        {
+            // The depth stays as it is: an open scope still closes normally and finds no names.
+            lock (this)
+            {
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
             }
         }
         public void Dispose()
@@ -122,6 +200,10 @@
         }
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (TryDeferNotification(m_DeferredErrorNames, propertyName))
+            {
+                return;
+            }
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
         protected void RegisterPropertyDestroyer(System.Action destroyer)
@@ -136,6 +218,23 @@
             System.GC.KeepAlive(this);
         }
         /// <summary>
+        /// One open scope from DeferNotifications.
+        /// </summary>
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private NativeBackedViewModelBase m_Owner;
+            public NotificationDeferral(NativeBackedViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second Dispose cannot end another scope.
+                var owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+                owner?.EndNotificationDeferral();
+            }
+        }
+        /// <summary>
         /// The field is passed by ref so a derived constructor can fill its own field. The
         /// interface pointer is reinterpreted as the native collection type that the wrapper's
         /// constructor takes.
